A date-time condition can only say whether it has expired. Code that holds an authority cannot ask how much time is left, or whether it is about to run out, so it cannot renew early or warn a user without redoing the date arithmetic against its own clock.

Callers should be able to get the time left, never negative, and to ask whether expiry falls within a given span. An already expired condition, or one with exactly that span left, counts as within it. A negative span is rejected as an argument error. The existing expiry result must not change.

Today the class answers one question about time. Expired is Condition < _evaluationTime, a strict comparison against an instant that defaults to DateTime.UtcNow when the object is built. The result is a bare boolean, so the distance between the two dates is thrown away. The evaluation time is a private field, which means a caller cannot recover that distance exactly. It can only take Condition and compare it with a clock reading of its own.

That second clock reading is the awkward part. A caller that computes the time left from its own DateTime.UtcNow uses a slightly different instant from the one behind Expired, so the two answers can disagree near the boundary. The object already holds both values, so the answer belongs here. I want a Remaining property for the time left and an ExpiresWithin method for the yes-or-no question, both using the same evaluation time as Expired.

Remaining returns TimeSpan.Zero when Expired is true and Condition - _evaluationTime otherwise. Going through Expired, rather than writing a second comparison, keeps the two from drifting apart. I considered returning a signed difference, which would also say how long ago a condition lapsed, but the need is time left, and a negative amount left forces every caller to clamp it. The clamp costs one distinction. When both dates are equal, Expired is false because the comparison is strict, yet Remaining is also zero. Zero therefore does not prove expiry, and the property's remarks need to say so.

ExpiresWithin checks Remaining <= window. The obvious alternative is to add the window to the evaluation time and compare the result with Condition, but DateTime addition throws once the result passes the maximum date, so a caller passing TimeSpan.MaxValue to mean any time at all would get an exception. Comparing two spans has no such limit. The comparison is inclusive, so a condition with exactly the window left counts as within it.

An expired condition also gives true, since its remaining time is zero and no valid window is smaller. I think that is what someone deciding whether to renew wants: one call covers both nearly over and already over, and Expired is there for whoever needs to tell them apart. A negative window has no sensible meaning in this scheme and would always produce false, even for an expired condition, which would hide a mistake in the caller. It gets an ArgumentOutOfRangeException instead.

Take an evaluation time of 12:00:00 UTC and a condition at 12:10:00 UTC the same day. At present Expired is false and nothing more can be learned. With the new members Expired is still false, Remaining is ten minutes, and ExpiresWithin is true for fifteen minutes, true for ten and false for five. With the condition at 11:00:00 instead, Expired is true now and stays true, Remaining is zero rather than minus one hour, and ExpiresWithin is true even for a zero window.

The evaluator that reads Expired is unaffected, because that expression stays as it is. Conditions are written to JSON through a dedicated converter, so an extra public property should not reach stored data, though it is worth checking that nothing serializes the type without it. The evaluation time is fixed per instance, so Remaining does not count down on an object that is kept around. The field's comment should state this, and the comment on the constructor that overrides the evaluation time should mention remaining time as well as expiry.

Tests can use that constructor to pin everything without a real clock. They should cover a condition ahead of the evaluation time, one behind it, and one equal to it, where Expired is false, Remaining is zero and a zero window gives true. They should also cover a window just below, equal to and above the time left, a window of TimeSpan.MaxValue returning true without throwing, and a negative window throwing with the parameter name window.

@@ -13,12 +13,24 @@
         public bool Expired => Condition < _evaluationTime;
 
         /// <summary>
+        /// 評価日時から条件の日時までの残り時間
+        /// </summary>
+        /// <remarks>
+        /// 期限切れの場合は<see cref="TimeSpan.Zero"/>を返し、負の値にはならない。
+        /// 条件の日時と評価日時が等しい場合も<see cref="TimeSpan.Zero"/>だが、
+        /// <see cref="Expired"/>はfalseになる。
+        /// </remarks>
+        public TimeSpan Remaining => Expired ? TimeSpan.Zero : Condition - _evaluationTime;
+
+        /// <summary>
         /// 日時の条件
         /// </summary>
         public DateTime Condition { get; } = DateTime.MinValue;
 
         /// <summary>
-        /// datetimecondition evaluation time
+        /// datetimecondition evaluation time.
+        /// Expiry and remaining time are both measured from this instant, which is fixed at
+        /// construction, so the remaining time of an instance does not count down.
         /// </summary>
         private readonly DateTime _evaluationTime = DateTime.UtcNow;
 
@@ -44,7 +56,7 @@
             this(condition)
         {
             // This overrides the evaluation time, which otherwise defaults to the UTC time at
-            // construction, so expiry can be checked against a fixed instant.
+            // construction, so expiry and remaining time can be checked against a fixed instant.
             _evaluationTime = evaluationTime;
         }
 
@@ -76,5 +88,27 @@
             // get the same hash.
             return unchecked(17 * 23) + Condition.ToString().GetHashCode();
         }
+
+        /// <summary>
+        /// 指定した時間以内に期限切れになるか判定する。
+        /// </summary>
+        /// <remarks>
+        /// すでに期限切れの場合と、残り時間が指定した時間と等しい場合もtrueを返す。
+        /// </remarks>
+        /// <param name="window">判定する時間の幅 (0以上)</param>
+        /// <returns>残り時間が指定した時間以内ならばtrue</returns>
+        /// <exception cref="ArgumentOutOfRangeException">時間の幅が負の場合</exception>
+        public bool ExpiresWithin(TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(window), window, "The window must not be negative.");
+            }
+
+            // The remaining time is compared with the window, because adding a very large window
+            // to the evaluation time would go past the range of DateTime.
+            return Remaining <= window;
+        }
     }
 }
